When a window test gets stuck, nothing says so. The simulated user closes every open window after about 30 seconds and keeps no record of it, and the polling wait returns on a timeout as if its condition had been met. The test then fails on some unrelated comparison, or might even pass. A run that outlasts its time should fail for that reason, naming the windows that were still open or what was being waited for. It should also be possible to shorten both limits, so this behaviour can be tested quickly. Runs that finish in time should behave as they do today.

Two time limits protect these tests from hanging, and both are silent. Esperar polls 300 times with a 50 ms sleep and then simply returns, and its own comment says that it does not fail on a timeout. Olhar counts ticks, and once the count passes 300 it posts a Close to every open form and moves on. Neither leaves any trace that the time ran out, so the code after them continues as though the program had finished its work.

The consequence is a misleading failure. In the transport test, if the dialog stays open because something in it never completes, the simulated user closes it, ShowDialog returns, and the next check is Assert.True(transp.salvar). What I would read is that salvar is false, which sounds like a fault in the saving. The real event, a window left open until the limit, is nowhere in the output.

The export helper is worse, because it uses both limits. If the button never becomes enabled again, Esperar gives up after 300 rounds and the helper returns whatever messages and log lines exist at that moment. The caller then compares incomplete lists. Depending on what it expects, that shows up as a wrong count or possibly as no failure at all.

So I want each limit to report itself. For the polling wait, the natural place is the end of Esperar: after the loop it asserts the condition once more and fails with a text that says what was awaited. That needs a description from the caller, so it takes a second argument. I also make the number of rounds a parameter with a default of 300, which keeps the present wait and lets a test of the timeout finish in a fraction of a second.

The additional evaluation after the loop is deliberate. Today the condition is read before each round, but not after the final sleep. Reading it once more means that something which becomes ready during that last pause counts as success. Conditions passed here have to be cheap and repeatable, and reading the Enabled property of a button is both.

For the simulated user, Olhar is where the closing happens, so that is where the windows have to be noted. I keep a list called Presas with one description per form. A form can still be open on the following tick, for instance if it has not yet processed the posted Close, so a separate set makes sure each one is described only once. The Close itself is still posted on every late tick, as now, because a window that refuses the first one should keep being asked.

The description is the type name plus the window text in quotes. For a message box that is not enough, since the caption often says nothing, and a box that first appears after the limit is never read into Mensagens. Its message is probably the best clue about what went wrong, so I append it, using the same msgbox_text field and the same MessageBoxForm type name that the class depends on already.

Recording alone does not fail anything, so there is a Conferir method that asserts the list is empty and puts the descriptions into the failure text. I considered doing this in Dispose, which would cover every test without a call. But an exception thrown from Dispose replaces one that is already on its way out of the using block, and in the inventory and value tests it would run only after the misleading comparison had failed. An explicit call placed before the other assertions gives the useful message first.

I also thought about throwing straight from Olhar. It runs inside a timer tick, so an exception there goes through the message loop and not to the test method, and how it surfaces depends on how Windows Forms is set up. It would also interrupt the closing of the remaining windows, which is precisely what lets a blocked test end. Noting the names and checking them later, on the test's own path, is more dependable.

The export helper needs some care because its two limits can interact. If a modal window blocks inside the click, the simulated user closes everything, the export window included, and the button may then never be enabled again. Waiting the full 300 rounds and blaming the button would hide the cause. I therefore let the wait end as soon as Presas has an entry, and call Conferir immediately afterwards. When nothing has been closed by force, the wait depends only on the button, as it does today.

In the inventory, value and transport tests the call to Conferir goes right after the action that drives the window and ahead of the first assertion. No existing assertion changes. A run that stays within its time has an empty Presas, so Conferir does nothing there. The one visible difference is that a run which exceeds the limit and still happens to satisfy its comparisons now fails, and I want that: its windows were closed from outside and the result cannot be trusted.

The tick limit becomes a field, Limite, starting at 300. Take a plain Form titled Presa, shown modally with no NaJanela callback. Under the present lines it stays open through tick 300, is closed on tick 301, and the test proceeds with no information. With Limite at 3 it is closed on the fourth tick, Presas holds Form "Presa", and Conferir fails with that text. Setting the field in an object initialiser is safe although the constructor has already started the timer, because ticks only arrive once messages are pumped.

The wait has an equally small example. A condition that is always false currently takes all 300 rounds and returns normally. Given two rounds and the description "a janela fechar", it now sleeps twice, about 100 ms, and then fails with a message containing that description. A condition that is true from the start returns without sleeping, before and after, and the closing assertion passes.

The tests should pin down both directions. One shows a window nobody handles and checks the entry and the failure text; another shows a window that NaJanela closes and checks that Presas is empty and Conferir is quiet. A third opens a message box with Limite at 0, so the first tick is already late, and checks that its text is in Presas and that Mensagens stays empty. A fourth covers the wait. I look for the expected entry with Contains and do not compare the whole list, because Application.OpenForms belongs to the whole process and a window left behind elsewhere should not break these cases.

@@ -41,17 +41,19 @@
             }
         }
 
-        static void Esperar(Func<bool> pronto)
-        {
-            // Polls up to 300 times at 50 ms, about 15 s, pumping messages each time so the
-            // window's events and timers run. It returns when the condition holds or time runs
-            // out, and does not fail on a timeout.
-            for (int i = 0; i < 300 && !pronto(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+        static void Esperar(Func<bool> pronto, string oQue, int vezes = 300)
+        {
+            // Polls up to vezes times at 50 ms, about 15 s by default, pumping messages each time
+            // so the window's events and timers run. It returns when the condition holds and
+            // fails, saying what was awaited, when time runs out.
+            for (int i = 0; i < vezes && !pronto(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Assert.True(pronto(), "Tempo esgotado à espera de: " + oQue);
         }
 
         /// <summary>
         /// The user at the screen: every 100 ms looks at the open windows; answers a Save dialog with Arquivo, reads and
-        /// closes each message box, and does NaJanela on the program's own windows. After 30 s it closes them all.
+        /// closes each message box, and does NaJanela on the program's own windows. After Limite ticks (30 s unless a
+        /// test sets it) it closes them all and keeps their names in Presas; Conferir fails the test if there are any.
         /// </summary>
         sealed class Usuario : IDisposable
         {
@@ -68,6 +70,15 @@
             /// </summary>
             public string Arquivo;
             public Action<Form> NaJanela;
+            /// <summary>Ticks of 100 ms the user stays at the screen; past them every open window is closed.</summary>
+            public int Limite = 300;
+            /// <summary>The windows closed because time ran out, each described once.</summary>
+            public readonly List<string> Presas = new List<string>();
+            /// <summary>
+            /// Forms already described in Presas, since one may stay open for some ticks after it
+            /// is told to close.
+            /// </summary>
+            readonly HashSet<Form> fechadas = new HashSet<Form>();
             int ticks;
 
             public Usuario()
@@ -76,14 +87,35 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Fails when windows had to be closed for lack of time, naming them. Called before a
+            /// test's other assertions, which would only show the consequences.
+            /// </summary>
+            public void Conferir()
+            {
+                Assert.True(Presas.Count == 0, "Janelas ainda abertas no fim do tempo: " + string.Join("; ", Presas));
+            }
+
+            static string Descrever(Form f)
+            {
+                string tipo = f.GetType().Name, texto = tipo + " \"" + f.Text + "\"";
+                // A box that opens after the limit never reaches Mensagens, so its text goes here.
+                return tipo == "MessageBoxForm" ? texto + ": " + Campo<string>(f, "msgbox_text") : texto;
+            }
+
             void Olhar()
             {
-                // After 300 ticks of 100 ms (30 s), every open form is closed instead of handled,
-                // so a test stuck on a modal window still ends.
-                bool tarde = ++ticks > 300;
+                // After Limite ticks of 100 ms, every open form is noted and closed instead of
+                // handled, so a test stuck on a modal window still ends.
+                bool tarde = ++ticks > Limite;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (tarde) { f.BeginInvoke(new Action(f.Close)); continue; }
+                    if (tarde)
+                    {
+                        if (fechadas.Add(f)) Presas.Add(Descrever(f));
+                        f.BeginInvoke(new Action(f.Close));
+                        continue;
+                    }
                     // Hidden forms and forms seen before are skipped; HashSet.Add returns false
                     // for a repeat.
                     if (!f.Visible || !vistas.Add(f)) continue;
@@ -141,7 +173,9 @@
                     Campo<DateTimePicker>(janela, "dtpDtInicio").Value = new DateTime(2024, 3, 1);
                     var exportar = Campo<Button>(janela, "btnExportar");
                     exportar.PerformClick();
-                    Esperar(() => exportar.Enabled);
+                    // A window closed by force ends the wait too, so that Conferir names it.
+                    Esperar(() => exportar.Enabled || usuario.Presas.Count > 0, "btnExportar habilitado de novo");
+                    usuario.Conferir();
                     return (usuario.Mensagens, Campo<ListBox>(janela, "listBox1").Items.Cast<string>().ToList());
                 }
             }
@@ -227,6 +261,7 @@
             {
                 // The file goes to the path the Usuario types into the save dialog.
                 Campo<Button>(janela, "btnGerar").PerformClick();
+                usuario.Conferir();
 
                 Assert.Equal(new[] { "Arquivo Gerado com Sucesso!" }, usuario.Mensagens);
             }
@@ -274,11 +309,61 @@
             {
                 janela.Show();
                 Campo<Button>(janela, "button1").PerformClick();
+                usuario.Conferir();
 
                 // Messages for notes that are not EF- ones are filtered out, because elmevex may
                 // hold other rows.
                 Assert.Equal(new[] { "Nota: EF-1   116,00 - 120,00" }, usuario.Mensagens.Where(m => !m.StartsWith("Nota: ") || m.StartsWith("Nota: EF-")));
             }
+        }
+
+        [Fact]
+        public void UsuarioSemTempoNomeiaAJanelaQueFicouAberta()
+        {
+            // Nobody handles the window, so only the limit ends ShowDialog.
+            using (var usuario = new Usuario { Limite = 3 })
+            using (var janela = new Form { Text = "Presa" })
+            {
+                janela.ShowDialog();
+
+                Assert.Contains("Form \"Presa\"", usuario.Presas);
+                var falha = Assert.ThrowsAny<Exception>(() => usuario.Conferir());
+                Assert.Contains("Form \"Presa\"", falha.Message);
+            }
+        }
+
+        [Fact]
+        public void UsuarioSemTempoGuardaOTextoDaMensagemQueNaoLeu()
+        {
+            // With no ticks allowed, the box is closed on the first one without being read.
+            using (var usuario = new Usuario { Limite = 0 })
+            {
+                MessageBox.Show("Nota sem total");
+
+                Assert.Empty(usuario.Mensagens);
+                Assert.Contains(usuario.Presas, p => p.StartsWith("MessageBoxForm") && p.EndsWith(": Nota sem total"));
+            }
+        }
+
+        [Fact]
+        public void UsuarioQueFechaAJanelaATempoNaoTemNadaPreso()
+        {
+            using (var usuario = new Usuario { NaJanela = j => j.Close() })
+            using (var janela = new Form { Text = "Livre" })
+            {
+                janela.ShowDialog();
+
+                Assert.Empty(usuario.Presas);
+                usuario.Conferir();
+            }
+        }
+
+        [Fact]
+        public void EsperarFalhaDizendoOQueFaltou()
+        {
+            Esperar(() => true, "nada", 2);
+            var falha = Assert.ThrowsAny<Exception>(() => Esperar(() => false, "a janela fechar", 2));
+            Assert.Contains("a janela fechar", falha.Message);
         }
 
         [Fact]
@@ -334,6 +419,7 @@
                 // ShowDialog blocks here; the Usuario timer keeps ticking in the dialog's message
                 // loop and drives it.
                 transp.ShowDialog();
+                usuario.Conferir();
             }
 
             Assert.True(transp.salvar);
